The alarm mail settings form only questions the mail interval. A mistyped recipient or sender, or a server name with a port stuck to it, is accepted by OK without a word and probably only shows up when an alarm mail fails to go out. Wrong recipients, senders, servers and intervals should be marked at their box, when the form opens and on leaving the box, and the mark should go once the text is right. OK should refuse them all in one message, change no settings and go to the first one. Empty recipients, sender and server must stay allowed, and Cancel must always work.

The OK handler has exactly one refusal today. It parses `textBoxInterval`, and if the text is not a number, is below 0 or is above 1440, it shows a message box and returns. Right after that it fetches `SettingData.Instance` and starts collecting the recipient addresses. Nothing between those two steps looks at what the recipients, the sender or the server contain.

That matters because of what the form is for. The class comment says AlarmManage sends with these settings, so a typing mistake made here probably stays silent until an alarm occurs and the mail does not arrive. That is the worst moment to find it. The person who can put it right is the one sitting in front of this form, so this is where the mistake should surface.

The same comment says AlarmForm refuses mail without a recipient, sender or server. Completeness is therefore already someone else's job, and a user may legitimately save a half-filled form. I keep that split: an empty recipient, sender or server passes, and only text that cannot be right is wrong. The interval stays as strict as it is, so an empty interval is still refused.

I could extend the OK handler with more conditions in the style of the interval one. That gives a chain of message boxes, each revealing one mistake after the previous one is repaired, and nothing on the form shows which of several recipient boxes is meant. A list of checked entries serves better: each has its box, the label that names it, a number when several boxes share the label, and a test for the text. Leaving a box, opening the form and pressing OK then all use the same rule.

For showing the mark I use `ErrorProvider`, which Windows Forms supplies for this purpose. It puts an icon beside the box and the message in its tooltip. I set it not to blink, since a form that opens with a stored mistake should point at it rather than flash. It is a component and not a child control, so the form does not dispose of it by itself; a `Dispose` override does that.

When to check is a matter of manners. Marking a box on every keystroke would call an address wrong from its first letter on. So an unmarked box is checked when the user leaves it, and typing only triggers a check while the box is already marked, which makes the icon disappear as soon as the text becomes right. I do not use the cancelling form of validation, because holding the focus in a wrong box would get in the way of the Cancel button.

For the recipients I let `MailAddressCollection.Add` decide. It takes one address, with or without a display name, and also several separated by commas. If AlarmManage hands each text to the framework's mail classes, which is likely but still has to be checked, a comma list in one box works today, and parsing it as a single address would turn away a working setting. The sender is one address, so `MailAddress` itself is the test there. Both report bad text with a `FormatException`, which becomes a plain false.

For the server I use `Uri.CheckHostName` and treat `UriHostNameType.Unknown` as wrong. It accepts names and numeric addresses and makes no network call, so the form does not hang on a machine that is offline while it is being set up. It cannot tell whether the server exists, and I do not want it to try. A hand-written pattern would only be a poorer copy of the same rule.

Take the text `operator` in the second recipient box, without an at sign, and 5 as the interval. Under the present lines the interval parses, the condition is false and the handler goes straight on to the settings. Under the new lines `MailAddressCollection.Add` throws a `FormatException`, the entry counts as wrong, and the message reads as the recipient label, a space, 2 and the invalid-value text. The handler returns before it touches `SettingData.Instance`.

Take `mail:587` as the server together with 1441 as the interval. Today only the interval is complained about, and the server text goes through once the interval is repaired. With the new lines both fail: the colon makes the host name unknown, and 1441 lies above the limit. One message carries two lines in the order the entries are registered, and the server box gets the focus with its text selected. With only the interval wrong, the message is still the interval label followed directly by the invalid-value text, exactly as now.

Each test receives trimmed text, so a blank picked up while pasting does not make a good address wrong. The interval has to follow suit when it is read after the check. `Trim` removes more kinds of white space than the number parser tolerates, a full-width space for example, so parsing the raw text could throw on something the check has just passed. I therefore parse the trimmed text too. The limit of 1440 is needed both in the check and where a stored value is clamped on opening, so it becomes one constant.

On opening, the entries are checked once their boxes are filled, so a bad address saved earlier is marked at once. The consequence is that a user who only wants to change the interval must first correct or clear that address before OK goes through. I think that is right, since such a setting does not work anyway, and Cancel remains available. The message text comes from the resources through the captions, so `setStrings` rebuilds the text of any standing mark; otherwise a tooltip could stay in the former language.

The icon needs some room. The interval box starts at 150 and is 80 wide, so it ends at 230, while the minute label starts at 236, too close for a 16 pixel icon. I move that label to 252 and shorten it by the same 16, which leaves its right end at 436. The client width goes from 456 to 464 so that an icon beside a wide box has a little margin.

AlarmForm creates this form with the parameterless constructor, and that stays as it is. Tests should open the form and press OK with a malformed recipient, sender and server, each alone and then together, expecting a refusal and untouched settings. They should pin that empty recipients, sender and server still go through, that an interval of 0 or 1440 passes while -1 and 1441 do not, and that a comma list in one recipient box is accepted. It is also worth checking that a mark goes when the text is corrected and that Cancel closes the form while a mark stands.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Net.Mail;
 using System.Windows.Forms;
 
 namespace PCLink7
@@ -8,7 +10,9 @@
     /// Alarm mail settings (AlarmForm's mail button): recipients, sender, subject, text, SMTP
     /// server and port, SMTP authentication, POP before SMTP and the mail interval in minutes
     /// (0 sends each alarm at once). AlarmManage sends with these settings; AlarmForm refuses
-    /// mail without a recipient, sender or server.
+    /// mail without a recipient, sender or server. Those may therefore stay empty here, but a
+    /// recipient, sender, server or interval that cannot be right is marked at its box and is
+    /// not taken over.
     /// </summary>
     public class AlarmMailForm : Form
     {
@@ -37,10 +41,41 @@
         private Label labelMinute;
         private Button buttonOk;
         private Button buttonCancel;
+        private ErrorProvider errorProvider;
+
+        /// <summary>Longest mail interval in minutes (one day).</summary>
+        private const int MaxMailInterval = 1440;
+
+        /// <summary>The boxes whose text is checked, in the order they are reported.</summary>
+        private List<CheckedEntry> checkedEntries = new List<CheckedEntry>();
+
+        /// <summary>
+        /// A box whose text is checked: the label that names it, its number under that label
+        /// (0 when the label has only one box), the test for its trimmed text and whether it is
+        /// marked as wrong at the moment.
+        /// </summary>
+        private class CheckedEntry
+        {
+            public TextBox Box;
+            public Label Caption;
+            public int Number;
+            public Predicate<string> IsValid;
+            public bool Marked;
+        }
 
         public AlarmMailForm()
         {
             InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is no child control, so the form does not dispose of it itself.
+            if (disposing)
+            {
+                this.errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -152,8 +187,9 @@
             this.textBoxInterval.Location = new Point(150, 450);
             this.textBoxInterval.Size = new Size(80, 19);
             this.labelMinute = new Label();
-            this.labelMinute.Location = new Point(236, 453);
-            this.labelMinute.Size = new Size(200, 16);
+            // Leaves room for the error icon between the box and the label.
+            this.labelMinute.Location = new Point(252, 453);
+            this.labelMinute.Size = new Size(184, 16);
 
             this.buttonOk = new Button();
             this.buttonOk.Name = "buttonOk";
@@ -176,9 +212,20 @@
                 this.labelInterval, this.textBoxInterval, this.labelMinute,
                 this.buttonOk, this.buttonCancel });
 
+            this.errorProvider = new ErrorProvider();
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            for (int i = 0; i < this.textBoxAddresses.Length; i++)
+            {
+                addEntry(this.textBoxAddresses[i], this.labelAddress, i + 1, isRecipientText);
+            }
+            addEntry(this.textBoxSend, this.labelSend, 0, isSenderText);
+            addEntry(this.textBoxServer, this.labelServer, 0, isServerText);
+            addEntry(this.textBoxInterval, this.labelInterval, 0, isIntervalText);
+
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(456, 521);
+            this.ClientSize = new Size(464, 521);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -212,8 +259,43 @@
             this.textBoxPassword.Text = setting.MailPassword ?? "";
             this.checkBoxPop.Checked = setting.BIsPopBeforeValidAlm;
             this.numericUpDownPop3.Value = setting.Pop3NumberAlm > 0 && setting.Pop3NumberAlm <= 65535 ? setting.Pop3NumberAlm : 110;
-            this.textBoxInterval.Text = Math.Max(0, Math.Min(setting.MailInterval, 1440)).ToString();
+            this.textBoxInterval.Text = Math.Max(0, Math.Min(setting.MailInterval, MaxMailInterval)).ToString();
+            // A wrong entry saved earlier is marked from the start.
+            checkEntries();
             updateEnable();
+        }
+
+        /// <summary>
+        /// Puts a box under check: when it is left, and while typing as long as it is marked.
+        /// </summary>
+        private void addEntry(TextBox box, Label caption, int number, Predicate<string> isValid)
+        {
+            CheckedEntry entry = new CheckedEntry();
+            entry.Box = box;
+            entry.Caption = caption;
+            entry.Number = number;
+            entry.IsValid = isValid;
+            this.checkedEntries.Add(entry);
+
+            box.Tag = entry;
+            box.Leave += new EventHandler(this.checkedBox_Leave);
+            box.TextChanged += new EventHandler(this.checkedBox_TextChanged);
+        }
+
+        private void checkedBox_Leave(object sender, EventArgs e)
+        {
+            // Only marks the box: the focus may go on, so that Cancel always works.
+            checkEntry((CheckedEntry)((TextBox)sender).Tag);
+        }
+
+        private void checkedBox_TextChanged(object sender, EventArgs e)
+        {
+            // A text still being typed is not called wrong; a mark goes once the text is right.
+            CheckedEntry entry = (CheckedEntry)((TextBox)sender).Tag;
+            if (entry.Marked)
+            {
+                checkEntry(entry);
+            }
         }
 
         private void checkBox_CheckedChanged(object sender, EventArgs e)
@@ -235,13 +317,22 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // The interval is taken in minutes, 0 (each mail at once) to 1440.
-            int interval;
-            if (!int.TryParse(this.textBoxInterval.Text, out interval) || interval < 0 || interval > 1440)
-            {
-                MessageBox.Show(this.labelInterval.Text + ResourceMng.Instance.resMgr.GetString("IsInvalidValue"), "PCLink7", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Nothing is taken over while an entry is wrong: one message names all of them and
+            // the first one gets the focus.
+            List<CheckedEntry> wrong = checkEntries();
+            if (wrong.Count > 0)
+            {
+                string[] errors = new string[wrong.Count];
+                for (int i = 0; i < errors.Length; i++)
+                {
+                    errors[i] = entryError(wrong[i]);
+                }
+                MessageBox.Show(string.Join(Environment.NewLine, errors), "PCLink7", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                wrong[0].Box.Focus();
+                wrong[0].Box.SelectAll();
                 return;
             }
+            int interval = int.Parse(this.textBoxInterval.Text.Trim());
             SettingData setting = SettingData.Instance;
             string[] addresses = new string[this.textBoxAddresses.Length];
             for (int i = 0; i < addresses.Length; i++)
@@ -263,6 +354,100 @@
 
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Checks all entries, marks the wrong ones and returns them in their order.
+        /// </summary>
+        private List<CheckedEntry> checkEntries()
+        {
+            List<CheckedEntry> wrong = new List<CheckedEntry>();
+            foreach (CheckedEntry entry in this.checkedEntries)
+            {
+                checkEntry(entry);
+                if (entry.Marked)
+                {
+                    wrong.Add(entry);
+                }
+            }
+            return wrong;
+        }
+
+        /// <summary>
+        /// Checks one entry and sets or removes the mark at its box.
+        /// </summary>
+        private void checkEntry(CheckedEntry entry)
+        {
+            entry.Marked = !entry.IsValid(entry.Box.Text.Trim());
+            this.errorProvider.SetError(entry.Box, entry.Marked ? entryError(entry) : "");
+        }
+
+        private string entryError(CheckedEntry entry)
+        {
+            string caption = entry.Caption.Text;
+            if (entry.Number > 0)
+            {
+                caption += " " + entry.Number;
+            }
+            return caption + ResourceMng.Instance.resMgr.GetString("IsInvalidValue");
+        }
+
+        /// <summary>
+        /// A recipient box may be empty or hold one address or several separated by commas.
+        /// </summary>
+        private static bool isRecipientText(string text)
+        {
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            try
+            {
+                new MailAddressCollection().Add(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The sender may be empty or one address.
+        /// </summary>
+        private static bool isSenderText(string text)
+        {
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            try
+            {
+                new MailAddress(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The server may be empty or a host name or IP address, without a port. Only the form
+        /// of the name is checked, the server is not asked.
+        /// </summary>
+        private static bool isServerText(string text)
+        {
+            return text.Length == 0 || Uri.CheckHostName(text) != UriHostNameType.Unknown;
+        }
+
+        /// <summary>
+        /// The interval is taken in minutes, 0 (each mail at once) to MaxMailInterval.
+        /// </summary>
+        private static bool isIntervalText(string text)
+        {
+            int interval;
+            return int.TryParse(text, out interval) && interval >= 0 && interval <= MaxMailInterval;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -288,6 +473,15 @@
             this.labelInterval.Text = ResourceMng.Instance.resMgr.GetString("Interval");
             this.labelMinute.Text = ResourceMng.Instance.resMgr.GetString("Min");
             this.buttonCancel.Text = ResourceMng.Instance.resMgr.GetString("Cancel");
+
+            // The marks carry the captions, so they follow the new strings.
+            foreach (CheckedEntry entry in this.checkedEntries)
+            {
+                if (entry.Marked)
+                {
+                    checkEntry(entry);
+                }
+            }
         }
     }
 }
